The reservation query window can only be worked with the mouse: re-running the query, going back to the search box and opening a row all need a click or a double-click. Staff who go through many rows should be able to stay on the keyboard. F5 should run the query, Ctrl+F should move to the search box, and Enter on the grid's current row should do what a double-click on it does, instead of moving down a row. Holding F5 or Enter must not repeat the action. The keys work by default, and a derived form must be able to switch them off.

The window is a shell. Its constructor ties each control event to a protected virtual handler that is empty here, and a derived form supplies the behaviour by overriding those handlers. That gives the mouse a route to every action, but the only key event in the lines I am working on is the one for the search box, and its handler is empty too. Nothing in this class offers a key for running the query, returning to the search text or opening a row.

The derived form in the main business project overrides btnQuery_Click, cmbTextQuery_KeyDown and dgvData_CellDoubleClick, among others, and it already calls btnQuery_Click directly with itself and null as arguments. So these handlers serve as plain entry points and not only as event targets. A shortcut that calls the same virtual methods reaches the real behaviour without any change in the derived form.

The first choice is where to catch the keys. Subscribing to KeyDown on each control would miss whichever control I forget, and the filter buttons can hold the focus as well. Turning on KeyPreview would also send keys to form-level handlers that the base form or a derived form may have, which is a side effect nobody asks for. Overriding ProcessCmdKey covers any focused child, because an unclaimed key message climbs the parent chain to the form before it becomes an ordinary key event.

That order also lets the shortcuts win over a control's own reading of the key. For F5 and Ctrl+F this hardly matters, but it is essential for Enter, since DataGridView answers Enter by moving the current cell down. Returning true from the override stops the message there, so the grid does not move as well. Any key that is not one of the three goes on to the base implementation with the same message and key data.

Enter is the delicate one, because it already has a meaning elsewhere. In the search box it probably starts the query through the derived key handler, and that has to keep working. I therefore claim Enter only when the grid itself has the focus. While a text cell is being edited, the editing control holds the focus and not the grid, so that case drops out by the same test.

A check box cell is different: the grid keeps the focus while such a cell is in edit mode, and Enter commits its value. I test IsCurrentCellInEditMode as well and leave the key alone in that state. An empty result has no current cell, so CurrentCell is null and the key again falls through to the base call. In both situations the user gets the grid's normal response.

Take a grid whose current cell is column 2, row 4, with more rows below. Under the present lines, Enter never reaches dgvData_CellDoubleClick and the grid steps to row 5. Under the new lines the handler runs once with ColumnIndex 2 and RowIndex 4, which is what a double-click on that cell passes, and the current cell stays put unless the derived handler moves it. Ctrl+Enter is a different key value, so it is not claimed.

Key repeat needs care, since a held F5 produces a stream of key messages and each one could start another query. Windows marks repeats in bit 30 of the message's LParam. A first F5 press typically carries 0x003F0001, which masked with 0x40000000 gives 0, so the query runs. A repeat carries 0x403F0001, which gives 0x40000000, so the key is swallowed and the handler is not called. Enter follows the same rule, so a held key cannot open a row again and again.

F5 should not get round a button that is switched off. If a derived form disables or hides btnQuery, a click is impossible, and the key should be equally inert. I check Enabled and Visible first and return false when either is false, so the message goes on to the base form. When the button is available, the handler receives the button and EventArgs.Empty, much as a real click supplies a sender and arguments.

Ctrl+F needs no repeat check, because focusing a control that already has the focus is harmless. Focus returns whether it succeeded, and I return that result directly. If the search box cannot take the focus, the key is reported as unhandled and not silently lost.

The keys should be on from the start, otherwise the window stays as it is until someone touches the derived form. Still, a derived form may want one of these keys for itself, so a public boolean beside the grid and pager properties turns the whole set off. When it is false, the override goes straight to the base call and Enter in the grid moves down as it does today. I mark its default as true with DefaultValue, so the designer does not write a redundant assignment into derived forms, and that calls for System.ComponentModel.

I leave Escape out. It would be tempting as a way to close the window, but Escape also closes an open drop-down and cancels a cell edit, and claiming it at form level would take those away. The three keys cover the loop of searching, reading the grid and opening a row, and closing can stay on its button.

Some comments stop being accurate. The header speaks of the two properties, and there will be a third of another kind. The remark on cmbTextQuery_KeyDown says keys in the search box have no effect without an override, which no longer holds for F5 and Ctrl+F. The query and double-click handlers also deserve a word that the keyboard now calls them, so that an override does not assume a mouse is involved. Whether the existing double-click override relies on the mouse position still has to be checked, though the row and column it receives are right.

A test should use a small derived form that counts handler calls. It should pin that F5 calls the query handler once for a first press and not for a repeat, and not at all when the button is disabled. Enter on a focused grid should pass the current column and row, while Enter in the search box, in an empty grid or in a cell under edit should leave the double-click handler uncalled. With the option off, none of the three keys should reach a handler through this path.

@@ -3,10 +3,13 @@
  * radio buttons and checkboxes, and action buttons. It then recolours them with the blue theme.
  * The constructor subscribes every control event to a protected virtual handler that does nothing
  * here. Because the delegates bind through virtual dispatch, a derived form gives the window its
- * behaviour by overriding those handlers, with no extra wiring. The two properties hand the grid
- * and pager to such code.
+ * behaviour by overriding those handlers, with no extra wiring. Two of the properties hand the
+ * grid and pager to such code.
+ * F5, Ctrl+F and Enter in the grid are shortcut keys. F5 and Enter call the same virtual handlers
+ * as the mouse does, and a third property turns the shortcut keys off.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 using OBLERIX.UCPager;
@@ -19,6 +22,17 @@
     /// </summary>
     public partial class FilmsSelectionReservationQuerySmallForm : BaseContentsFormMain
     {
+        // Fields
+        // Windows sets bit 30 of LParam when the key was already down, which marks the repeats
+        // sent while a key is held.
+        private const long KeyRepeatFlag = 0x40000000L;
+
+        private const Keys QueryShortcutKey = Keys.F5;
+        private const Keys SearchShortcutKey = Keys.Control | Keys.F;
+        private const Keys OpenRowShortcutKey = Keys.Enter;
+
+        private bool shortcutKeysEnabled = true;
+
         // Methods
         public FilmsSelectionReservationQuerySmallForm()
         {
@@ -77,7 +91,76 @@
             get { return ucPagerEx1; }
             set { ucPagerEx1 = value; }
         }
+
+        /// <summary>
+        /// 是否启用快捷键
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShortcutKeysEnabled
+        {
+            // When false, every key goes to the focused control as if no shortcut existed.
+            get { return shortcutKeysEnabled; }
+            set { shortcutKeysEnabled = value; }
+        }
         #endregion
+
+        // Shortcut keys
+        /// <summary>
+        /// Sees a key before the focused control does, so Enter can be taken before the grid uses
+        /// it to move down a row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.shortcutKeysEnabled)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (this.RunShortcutKey(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used up. A repeat is used up without running the action.
+        /// </summary>
+        private bool RunShortcutKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case QueryShortcutKey:
+                    // The key must not reach a query that the button itself does not offer.
+                    if (!this.btnQuery.Enabled || !this.btnQuery.Visible)
+                    {
+                        return false;
+                    }
+                    if (!isRepeat)
+                    {
+                        this.btnQuery_Click(this.btnQuery, EventArgs.Empty);
+                    }
+                    return true;
+
+                case SearchShortcutKey:
+                    return this.cmbTextQuery.Focus();
+
+                case OpenRowShortcutKey:
+                    // Enter keeps its usual meaning in other controls and while a cell is edited.
+                    DataGridViewCell cell = this.dgvData.CurrentCell;
+                    if (!this.dgvData.Focused || this.dgvData.IsCurrentCellInEditMode || cell == null)
+                    {
+                        return false;
+                    }
+                    if (!isRepeat)
+                    {
+                        this.dgvData_CellDoubleClick(this.dgvData, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         // Event handlers
         protected virtual void FilmsSelectionReservationQuerySmallForm_Shown(object sender, EventArgs e)
@@ -85,11 +168,14 @@
         }
         /// <summary>
         /// Left empty, so keys pressed in the search box have no effect unless a derived form
-        /// overrides this.
+        /// overrides this. The shortcut keys are the exception: they are taken before this event.
         /// </summary>
         protected virtual void cmbTextQuery_KeyDown(object sender, KeyEventArgs e)
         {
         }
+        /// <summary>
+        /// Also called for F5 while the shortcut keys are enabled.
+        /// </summary>
         protected virtual void btnQuery_Click(object sender, EventArgs e)
         {
         }
@@ -132,6 +218,10 @@
         {
         }
 
+        /// <summary>
+        /// Also called with the current cell for Enter in the grid while the shortcut keys are
+        /// enabled, so an override should not rely on the mouse position.
+        /// </summary>
         protected virtual void dgvData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
         }
